The package manager tests ask for one fixed package or path in every case, even where the canned command output describes a different one. A service that built its command from the wrong value could still get through most of them, and no path containing a space is ever looked up, although quoting is something these tests claim to check. Each case should query the package or path its output is about. Also cover a file path with a space for both apt and rpm, a Debian upstream version with a letter in it, and an rpm package that reports an epoch.

The version test for apt has four cases, and all of them run through a fake that answers `dpkg -s libc6` and a call to `GetVersionFromPackage("libc6")`. Two of the outputs are not about libc6 at all: one says `Package: weird`, the other `Package: virtual`. The parsing is exercised, but the name in the command never varies, so this theory would accept a service that always sent `dpkg -s libc6`.

The other theories have the same shape. The apt owner lookup always asks for `/usr/bin/x`, while its outputs talk about `/usr/lib/x86_64-linux-gnu/libc.so.6` and `/bin/sh`. The rpm version theory always asks for bash, although its second output is for a package called tool. The rpm owner check is a single fact about `/usr/bin/bash`. The header says that quoting is part of what is tested, yet the only paths used here are ones that would behave the same in a shell with or without quotes.

The simplest cure is to make the queried name or path a parameter of each theory and build the expected command from it. The input then stands next to the output it belongs to, and a new case costs one line. I could write separate facts for the additional names and paths instead, but that would repeat the construction of the service and leave the mismatched cases as they are. Turning the rpm owner fact into a theory follows the form the other three already have.

The expected command has to keep the differences between the tools. For `dpkg -s` the name stays bare, while `dpkg -S`, `rpm -qi` and `rpm -q --whatprovides` take their argument in double quotes. I write those forms out in each test with the parameter in place, rather than sharing a helper, because a helper would hide the very thing the comment beside the `dpkg -S` call points out.

Take the case with `Version: beta-2`. At present the service is asked for libc6, the fake expects `dpkg -s libc6`, and the result is `beta-2`. With the name passed in, the service is asked for weird, the fake expects `dpkg -s weird`, and the result is still `beta-2`. The answer is the same, but it now also depends on the requested name reaching the command. Every existing output and expected value is kept, so no check gets weaker.

For paths with a space I use `/opt/my tool/run`. With apt the expected command becomes `dpkg -S "/opt/my tool/run"`, and the output `my-tool: /opt/my tool/run` should give `my-tool`. That line also has no architecture between the name and the path, unlike `libc6:amd64:`, so it shows that cutting at the first colon works when there is only one. With rpm the same path goes into the quoted `--whatprovides` argument, and `my-tool-1.0-1.noarch` comes back without its newline.

Two more version cases fill gaps in the documented rules. For apt, `1:9.2p1-2+deb12u2` loses the epoch and then stops at the letter, which gives `9.2`. The present cases only show a number ended by a hyphen, so a parser that merely cut at the hyphen would answer `2.36` correctly there and `9.2p1` here. For rpm the epoch stands on a line of its own, so I add an openssl output with `Epoch       : 1` above `Version     : 3.1.1` and expect `3.1.1`, since only the Version line is meant to count.

The cases that expect null deserve a little care. A diversion line and an rpm output without a Version line both give null, and a command the fake does not recognise probably ends in null as well, because failed queries are meant to do that. Those cases therefore cannot prove on their own that the command was right. The neighbouring cases with a real answer do that, which is why each theory needs at least one of them with a different name or path. I leave output that mixes diversion lines with an owner line alone, as its result is not settled by anything stated here.

The services themselves should need no change. I expect them to insert the argument directly into the command, and the new cases follow from the rules already written in the summaries, but that still has to be checked by running them. The comments need small additions: the header should state that a case asks for what its output describes, and the summaries should mention the letter, the missing architecture and the separate epoch line.

@@ -1,7 +1,8 @@
 /*
  * Checks how the apt and rpm services turn command output into a package version or an owning
  * package name. The fake process service answers one exact command string, so the quoting of each
- * command is part of what is tested. Every failed query must yield null rather than throw.
+ * command is part of what is tested. Each case with output asks for the package or path which that
+ * output describes. Every failed query must yield null rather than throw.
  */
 using ObmeLia.Utilities.Services.Package;
 using Xunit;
@@ -19,56 +20,63 @@
     /// The version is the leading digits-and-dots part of the upstream version: 2.36-9+deb12u4
     /// gives 2.36, and the epoch 1: in 1:2.36-9 is dropped first. beta-2 has no leading number and
     /// is returned whole. A status with no Version line gives an empty string, not null.
+    /// A letter ends the number just as a hyphen does, so 9.2p1 gives 9.2.
     /// </summary>
     [Theory]
-    [InlineData("Package: libc6\nStatus: install ok installed\nVersion: 2.36-9+deb12u4\nDepends: libgcc-s1\n", "2.36")]
-    [InlineData("Package: libc6\nVersion: 1:2.36-9\n", "2.36")]
-    [InlineData("Package: weird\nVersion: beta-2\n", "beta-2")]
-    [InlineData("Package: virtual\nStatus: install ok installed\n", "")]
-    public void AptVersionIsTheLeadingNumericPart(string dpkgStatus, string expected)
+    [InlineData("libc6", "Package: libc6\nStatus: install ok installed\nVersion: 2.36-9+deb12u4\nDepends: libgcc-s1\n", "2.36")]
+    [InlineData("libc6", "Package: libc6\nVersion: 1:2.36-9\n", "2.36")]
+    [InlineData("openssh-client", "Package: openssh-client\nVersion: 1:9.2p1-2+deb12u2\n", "9.2")]
+    [InlineData("weird", "Package: weird\nVersion: beta-2\n", "beta-2")]
+    [InlineData("virtual", "Package: virtual\nStatus: install ok installed\n", "")]
+    public void AptVersionIsTheLeadingNumericPart(string packageName, string dpkgStatus, string expected)
     {
-        var apt = new AptPackageManagerService(new FakeProcessService("dpkg -s libc6", dpkgStatus));
+        var apt = new AptPackageManagerService(new FakeProcessService($"dpkg -s {packageName}", dpkgStatus));
 
-        Assert.Equal(expected, apt.GetVersionFromPackage("libc6"));
+        Assert.Equal(expected, apt.GetVersionFromPackage(packageName));
     }
 
     /// <summary>
     /// libc6:amd64: gives libc6 by cutting at the first colon, while a dpkg diversion line yields
-    /// no package at all.
+    /// no package at all. A name without an architecture ends at its only colon.
     /// </summary>
     [Theory]
-    [InlineData("libc6:amd64: /usr/lib/x86_64-linux-gnu/libc.so.6\n", "libc6")]
-    [InlineData("diversion by dash from: /bin/sh\n", null)]
-    public void AptPackageIsTheNameBeforeTheFirstColon(string dpkgSearch, string expected)
+    [InlineData("/usr/lib/x86_64-linux-gnu/libc.so.6", "libc6:amd64: /usr/lib/x86_64-linux-gnu/libc.so.6\n", "libc6")]
+    [InlineData("/opt/my tool/run", "my-tool: /opt/my tool/run\n", "my-tool")]
+    [InlineData("/bin/sh", "diversion by dash from: /bin/sh\n", null)]
+    public void AptPackageIsTheNameBeforeTheFirstColon(string filePath, string dpkgSearch, string expected)
     {
         // dpkg -S receives a quoted path, whereas dpkg -s receives the bare package name.
-        var apt = new AptPackageManagerService(new FakeProcessService("dpkg -S \"/usr/bin/x\"", dpkgSearch));
+        var apt = new AptPackageManagerService(new FakeProcessService($"dpkg -S \"{filePath}\"", dpkgSearch));
 
-        Assert.Equal(expected, apt.GetPackageFromPackageFile("/usr/bin/x"));
+        Assert.Equal(expected, apt.GetPackageFromPackageFile(filePath));
     }
 
     /// <summary>
     /// Only the value of the Version line counts, with the padding after the colon removed. Without
-    /// that line rpm gives null, where apt gives an empty string.
+    /// that line rpm gives null, where apt gives an empty string. The epoch has a line of its own
+    /// here and plays no part.
     /// </summary>
     [Theory]
-    [InlineData("Name        : bash\nVersion     : 5.2.15\nRelease     : 5.fc39\n", "5.2.15")]
-    [InlineData("Name        : tool\nRelease     : 1\n", null)]
-    public void RpmVersionComesFromTheVersionLine(string rpmInfo, string expected)
+    [InlineData("bash", "Name        : bash\nVersion     : 5.2.15\nRelease     : 5.fc39\n", "5.2.15")]
+    [InlineData("openssl", "Name        : openssl\nEpoch       : 1\nVersion     : 3.1.1\nRelease     : 4.fc39\n", "3.1.1")]
+    [InlineData("tool", "Name        : tool\nRelease     : 1\n", null)]
+    public void RpmVersionComesFromTheVersionLine(string packageName, string rpmInfo, string expected)
     {
-        var rpm = new RpmPackageManagerService(new FakeProcessService("rpm -qi \"bash\"", rpmInfo));
+        var rpm = new RpmPackageManagerService(new FakeProcessService($"rpm -qi \"{packageName}\"", rpmInfo));
 
-        Assert.Equal(expected, rpm.GetVersionFromPackage("bash"));
+        Assert.Equal(expected, rpm.GetVersionFromPackage(packageName));
     }
 
-    [Fact]
-    public void RpmPackageIsTheTrimmedOutput()
+    [Theory]
+    [InlineData("/usr/bin/bash", "bash-5.2.15-5.fc39.x86_64\n", "bash-5.2.15-5.fc39.x86_64")]
+    [InlineData("/opt/my tool/run", "my-tool-1.0-1.noarch\n", "my-tool-1.0-1.noarch")]
+    public void RpmPackageIsTheTrimmedOutput(string filePath, string rpmOwner, string expected)
     {
         // The whole rpm output, the full name with release and architecture, is the answer once
         // its trailing newline is trimmed.
-        var rpm = new RpmPackageManagerService(new FakeProcessService("rpm -q --whatprovides \"/usr/bin/bash\"", "bash-5.2.15-5.fc39.x86_64\n"));
+        var rpm = new RpmPackageManagerService(new FakeProcessService($"rpm -q --whatprovides \"{filePath}\"", rpmOwner));
 
-        Assert.Equal("bash-5.2.15-5.fc39.x86_64", rpm.GetPackageFromPackageFile("/usr/bin/bash"));
+        Assert.Equal(expected, rpm.GetPackageFromPackageFile(filePath));
     }
 
     [Fact]
